While a wait point reports an error for its name, the displayed name can be the wrong text. If the wait point has been renamed elsewhere since the last entry, the old entry still appears. While the entity is still handling a new entry, the previous one appears. If nothing was ever entered here, there is no entry to show. Show the entered text only while it still belongs to the entity's current name, from the moment it is entered and even if the entity throws. Otherwise show the entity's own name, so users correct the right text.

The NameGui getter picks between two sources. When the entity's IDataErrorInfo gives a non-empty text for "NameGui", it returns whatever sits under that key in columnValues, and otherwise it returns waitPoint.NameGui. The intention is sound: a rejected entry should stay visible so the user can correct it. The weakness is that the getter takes any error as proof that the stored text is the entry the error is about. Nothing in the getter or the setter checks that.

The first way this goes wrong is a rename that does not pass through this wrapper. Suppose the user enters "Foo" here and the entity accepts it, so both places hold "Foo". Then the entity is renamed to "Bar" by some other path, and "Bar" earns an error, perhaps because it is a duplicate. The present getter sees the error and returns "Foo", a name the entity no longer has. The user is told that a name is wrong while looking at a different one.

The second way is the order inside the setter. It assigns waitPoint.NameGui first and columnValues afterwards. If the entity raises a change notification from its own setter, which is probable for a property meant for a GUI, a bound control can read the getter before columnValues has been updated. Take an entity named "A", entered here earlier, and a new entry "1x" that the entity refuses. A read during the assignment returns "A" today, and only a later read returns "1x". Whether the control refreshes again is up to the control.

The third is an entity that already has a name error when it is wrapped. RunnableWaitPoints builds a new WrapWaitPoint for each wait point it adds to its list, so a fresh wrapper with no entry is ordinary. In that state the getter still reads columnValues. Unless the base class seeds the key, which I should check, the result is null or an exception for a missing key, depending on what kind of table it is. The entity's own name would be the useful answer.

All three come from one missing fact: which entity name the stored entry belongs to. So I keep that next to the entry, in a string nameAtEntry, along with a bool nameEntered that says whether there has been an entry at all. A small method, IsNameEntryCurrent, returns false without an entry and otherwise compares waitPoint.NameGui with nameAtEntry. The getter uses columnValues only when there is an error and that method agrees. I need the separate bool because the entity's name might itself be null, and a null nameAtEntry would then look like a match.

In the setter I store the entry first, record the entity's name as it stands, and only then assign to the entity. After the assignment I record the name again. The first recording serves reads that happen during the assignment. If the entity refuses "1x" and keeps "A", the comparison holds and the getter returns "1x". If the entity has already taken the new name and merely complains about it, the comparison fails and the getter returns the entity's name, which is the new text anyway. The second recording covers that accepted case, and also an entity that adjusts the text it is given.

Simply swapping the two assignments would be shorter, but it mends only the notification case and leaves the stale "Foo" in place. Copying the entity's name into columnValues in the constructor would help fresh wrappers, yet it goes stale on the next outside rename as well. Listening to the entity's change events would need a subscription that someone has to release, and these wrappers have no evident point for that. Comparing names on read needs no lifetime handling.

One difference deserves mention. If the entity's setter throws, the exception still reaches the caller, but the entry is now already stored, where before the table kept its old value. If the entity also reports an error and still has its old name, the getter shows the refused text, which is what the getter's own comment wants. I see no reason to roll it back.

There are limits. If the entity is renamed from "A" to "B" and back to "A" elsewhere, an old rejected entry counts as current again while an error stands; I accept that rather than have a getter change state. Also, if some other code writes the "NameGui" key of columnValues directly, its value is no longer shown unless a name has been entered through this property. I think that is unlikely, but it should be checked. The error-free path still returns waitPoint.NameGui.

Tests should pin down four things with an entity whose error text can be controlled. A rejected "1x" on an entity that keeps "A" reads back as "1x", both after the assignment and from a handler running during it. An accepted "Foo" followed by an outside rename to a faulty "Bar" reads "Bar". A fresh wrapper around a faulty entity reads the entity's name. And once the error clears, the entity's name is shown whatever was entered before.

@@ -1,6 +1,8 @@
 /*
  * Wraps a wait point for display, building on EntityBaseWrapper, whose columnValues table holds
  * the name set here. It lists the trigger events as one comma-separated string and shows the name.
+ * While the entity reports a name error, the text entered here is shown in place of the entity's
+ * name, but only as long as the entity has not been renamed elsewhere since that entry.
  * Timeout and description pass straight through to the entity.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation
@@ -14,6 +16,16 @@
   {
     // Fields
     private WaitPoint waitPoint;
+
+    /// <summary>
+    /// True once a name has been entered through this wrapper.
+    /// </summary>
+    private bool nameEntered;
+
+    /// <summary>
+    /// Name the entity had when the last entry was made. It tells whether that entry is outdated.
+    /// </summary>
+    private string nameAtEntry;
 
     /// <summary>
     /// Initializes a new instance of the WrapWaitPoint class.
@@ -70,8 +82,12 @@
 
         // When the entity reports an error for NameGui, the value stored under NameGui in
         // columnValues is shown instead of the entity's name, so the rejected entry stays visible.
+        // An error that does not stem from the last entry made here must not bring up that entry,
+        // so the entity's own name is shown if there is no entry or it is outdated.
         // The cast gives null if that stored value is not a string.
-        if (errorInfo != null && !string.IsNullOrEmpty(errorInfo["NameGui"]))
+        if (errorInfo != null
+          && !string.IsNullOrEmpty(errorInfo["NameGui"])
+          && this.IsNameEntryCurrent())
         {
           waitPointName = (this.columnValues["NameGui"]) as string;
         }
@@ -85,9 +101,17 @@
 
       set
       {
-        // Writes both places so the getter finds the value whichever branch it takes.
+        // Writes both places so the getter finds the value whichever branch it takes. The entry is
+        // stored first, because the getter may be called while the entity handles the new name.
+        this.columnValues["NameGui"] = value;
+        this.nameAtEntry = this.waitPoint.NameGui;
+        this.nameEntered = true;
+
         this.waitPoint.NameGui = value;
-        this.columnValues["NameGui"] = value;
+
+        // The entity may have kept its old name, taken the new one or adjusted it. Whatever it has
+        // now is the name this entry belongs to.
+        this.nameAtEntry = this.waitPoint.NameGui;
       }
     }
 
@@ -122,5 +146,20 @@
         this.waitPoint.DescriptionGui = value;
       }
     }
+
+    /// <summary>
+    /// Checks whether the name stored in columnValues still belongs to the entity's present name.
+    /// </summary>
+    /// <returns>True if a name was entered here and the entity was not renamed since.</returns>
+    private bool IsNameEntryCurrent()
+    {
+      // Without an entry there is nothing to show, even if the entity's name is null as well.
+      if (!this.nameEntered)
+      {
+        return (false);
+      }
+
+      return (this.waitPoint.NameGui == this.nameAtEntry);
+    }
   }
 }
